A homing bullet misbehaves when it loses or reaches its target. After the target goes away it repeats the last frame's displacement, so its speed depends on frame rate and it keeps moving while time is stopped. It also chases an enemy that is switched off, no longer allows following or has left the play area. Close in it flies past and flips back, an exact overlap breaks its position, and an enemy at another depth slows it. The bullet should hold its velocity, pursue only enemies it could still pick, and arrive cleanly at followSpeed.

The bullet's flight after the straight phase rests on two vectors. moveVector is the steering result in units per second, and oldMoveVector is that result multiplied by Time.deltaTime, which is the displacement of one particular frame. While there is a target, the displacement is recomputed every frame and everything is consistent. Once there is none, Update adds the stored displacement again and again, and that is where the speed stops meaning anything.

Take followSpeed at 600 and a last pursued frame that took 0.05 seconds. The stored step is 30 units. If the following frames take 0.02 seconds, the bullet still moves 30 units in each, which is 1500 units per second. If the last pursued frame took 0.01 seconds instead, the step is 6 and the drift at 0.02 seconds per frame is only 300. With a velocity kept and scaled by the current frame, both cases give 12 units per 0.02-second frame, which is 600 as intended.

Stopping time makes the same flaw more visible. Update still runs when the time scale is zero, and the drift branch adds a fixed displacement without looking at deltaTime, so a drifting bullet keeps flying through a pause. The reverse also happens: a bullet that pursues during a pause stores a zero step, and if the target is then destroyed before another normal frame, the bullet hangs in place. A velocity has neither problem, because the pause only makes the current step zero.

The seed in OnEnable has the same defect. It multiplies linerMove.speed by whatever deltaTime the enabling frame has, so a slow frame at spawn becomes a large drift step. That seed matters if a target is chosen and then lost before Update has steered even once. I want the seed to be the straight-line speed itself. Since moveVector already holds units per second, the simplest cure is to keep only that vector and drop oldMoveVector, rather than to store a deltaTime beside the displacement and rescale it later.

The second problem is what counts as a lost target. Update looks for a new one only when targetEnemy compares equal to null, which covers a destroyed enemy. An enemy whose game object is merely deactivated is not null, so the bullet keeps steering at an inactive object. The same goes for an enemy whose isAllowFollow turns false after it was picked, and for one that moves outside the 640 by 1136 area: neither would be accepted by the selection test now, yet both remain valid to a bullet that chose them earlier.

I think the right rule is that a target is kept for as long as it could still be picked. The conditions already exist inside the selection loop, so I move them to one private check and ask it in both places. Repeating the bounds in Update would work today, but the two copies could drift apart. The strict comparisons stay exactly as they are, so an enemy at y 1136 or x 0 is still ineligible, and the limit on the number of candidates is not touched.

The shared check adds one condition, that the enemy's object is active in the hierarchy. For candidates this probably changes nothing, since the search most likely collects active enemies only, but that is worth confirming. For the retained target it is what catches an enemy that is switched off for reuse. The check also answers false for null, so the destroyed case keeps working through the same call, and the null test comes first so nothing is read from a missing object.

When a target is dropped, the search runs in the same frame. If another enemy qualifies, the bullet turns to it at once; if none does, targetEnemy becomes null and the drift branch takes over with the last velocity. An enemy that leaves the area and comes back may therefore be picked again, or a different one may be. That is a visible change in play, and I consider it the correct one, because a bullet should not be led out of the area by an enemy it would refuse to choose there.

The third problem is arrival. The pursuit always moves a full step, even if the enemy is closer than that. With the bullet at (300, 500), the enemy at (300, 505) and a 0.02-second frame, v is 120, moveVector is (0, 600) and the bullet lands at y 512. On the next frame the enemy is 7 units below, so the rotation flips from 180 to 0 degrees and the bullet returns to 500. Unless a collision ends it, it bounces like that against a still enemy. Under the new rule the 5 units are within the 12-unit step, so the bullet is placed at (300, 505) and stays there.

An exact overlap is worse. The distance is zero, so followSpeed divided by it is infinity, and infinity times the zero components of the vector is NaN. That goes straight into the bullet's position, and every later position computed from it is NaN too. I therefore update facing and velocity only when the distance is above zero. On an overlap the bullet keeps its previous facing and velocity, which is also the sensible thing to drift with if the enemy disappears a moment later. For a nonzero distance within one step I still refresh both before placing the bullet, so a bullet whose very first pursued frame is that close does not drift off with its straight-line velocity.

Depth is a smaller fault in the same calculation. The distance is measured in three dimensions, while only x and y are moved. For an offset of (300, 400) with a depth difference of 1200, the length is 1300 and the planar speed comes out near 231 rather than 600. Measuring the vector in the plane gives 500 and a speed of 600 whatever the depth. When depths match, the result is the same as now. The position is still written from two components, so z keeps ending up as zero, as it does today.

Both the pursuit and the drift end in the same movement, so I put it in one small helper that scales moveVector by the current deltaTime. The condition on linerMove.enabled stays around the drift call, because while LinerMove is on it is still the one moving the bullet, and a second mover would double the speed. The angle formula, with its 90-degree offset, also stays. The comments that speak of a repeated step have to describe a kept velocity instead.

Tests should pin down the drift over frames of unequal length, expecting displacement proportional to each frame's time and none at a zero time scale. They should also cover a target that is deactivated, one that stops allowing following and one that crosses a bound, each with and without another eligible enemy present. For arrival, the cases are an enemy just beyond one step, one exactly a step away, one closer, and one at the bullet's own position, where the coordinates must remain finite. A target at a different depth should be approached at followSpeed in the plane.

@@ -2,8 +2,10 @@
  * Homing player bullet: on enable it flies straight under its LinerMove component for
  * linerMoveTime seconds, then picks an enemy and steers toward it each frame at a fixed speed.
  * Target choice sorts all enemies by height, keeps the lowest few that allow following and lie
- * inside the fixed bounds, and picks one of them at random. When the target goes away, Update
- * looks for another each frame, and the bullet keeps its last per-frame step in the meantime.
+ * inside the fixed bounds, and picks one of them at random. When the target goes away or could
+ * no longer be picked, Update looks for another each frame, and the bullet keeps its last
+ * velocity in the meantime. A bullet that is within one step of its target stops on it instead
+ * of flying past.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,14 +28,13 @@
     bool isStartFollow = false;
 
     /// <summary>
-    /// oldMoveVector holds the last per-frame displacement, reused for drifting when there is no
-    /// target.
+    /// Current velocity in units per second. It is kept when the target is lost, so the bullet
+    /// drifts on at the same speed whatever the frame rate.
     /// </summary>
     Vector2 moveVector = Vector2.zero;
-    Vector2 oldMoveVector = Vector2.zero;
     /// <summary>
-    /// Resets all homing state so a re-enabled bullet starts over, and seeds oldMoveVector with one
-    /// frame of the straight-line speed.
+    /// Resets all homing state so a re-enabled bullet starts over, and seeds moveVector with the
+    /// straight-line speed.
     /// </summary>
     protected override void OnEnable() {
         base.OnEnable();
@@ -42,8 +43,8 @@
         linerMove = this.gameObject.GetComponent<LinerMove>();
         linerMove.enabled = true;
 
-        moveVector = Vector2.zero;
-        oldMoveVector = new Vector2(linerMove.speed.x * Time.deltaTime, linerMove.speed.y * Time.deltaTime);
+        // Used for drifting if the first target is lost before Update has steered toward it.
+        moveVector = new Vector2(linerMove.speed.x, linerMove.speed.y);
 
         // Invoke looks the method up by its string name, so renaming StopLinerMove silently breaks
         // homing.
@@ -68,8 +69,7 @@
         List<Enemy> enemyCanFollowsList = new List<Enemy>();
         for (int i = 0; i < enemyList.Count; i++) {
             Enemy enemy = enemyList[i];
-            Vector3 pos = enemy.transform.position;
-            if (enemy.isAllowFollow && pos.y > 0 && pos.y < 1136 && pos.x > 0 && pos.x < 640) {
+            if (canFollowEnemy(enemy)) {
                 enemyCanFollowsList.Add(enemy);
                 if (enemyCanFollowsList.Count >= maxCanFollowCount) {
                     break;
@@ -81,6 +81,20 @@
             return enemyCanFollowsList[UnityEngine.Random.Range(0, enemyCanFollowsList.Count)];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether an enemy may be picked as target, and also whether the current target may be kept.
+    /// False for a destroyed or deactivated enemy, for one that does not allow following, and for
+    /// one outside the fixed bounds.
+    /// </summary>
+    private bool canFollowEnemy(Enemy enemy) {
+        // A destroyed enemy also compares equal to null here.
+        if (enemy == null || !enemy.gameObject.activeInHierarchy || !enemy.isAllowFollow) {
+            return false;
+        }
+        Vector3 pos = enemy.transform.position;
+        return pos.y > 0 && pos.y < 1136 && pos.x > 0 && pos.x < 640;
     }
 
     /// <summary>
@@ -100,35 +114,53 @@
 
     void Update() {
         if (isStartFollow) {
-            // A destroyed enemy also compares equal to null here, so a new target is searched for
-            // every frame until one is found.
-            if (targetEnemy == null) {
+            // A target is dropped as soon as it could no longer be picked, and a new one is
+            // searched for every frame until one is found.
+            if (!canFollowEnemy(targetEnemy)) {
                 targetEnemy = findTarget();
             }
 
             if (targetEnemy == null) {
                 // If LinerMove is still on, no target was ever found and LinerMove keeps moving
-                // the bullet; otherwise the last step is repeated.
+                // the bullet; otherwise it flies on with its last velocity.
                 if (!linerMove.enabled) {
-                    this.transform.position = new Vector3(transform.position.x + oldMoveVector.x, transform.position.y + oldMoveVector.y);
+                    flyByMoveVector();
                 }
             } else {
-                Vector3 vector = (targetEnemy.transform.position - this.transform.position);
-                float angle = Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
-                angle += 90;
-                this.transform.rotation = Quaternion.Euler(0f, 0f, angle);
-                // Scaling by followSpeed/distance makes the speed followSpeed: a vector (300,400)
-                // is 500 long, so v is 1.2 and moveVector is (360,480), magnitude 600.
-                float v = followSpeed / (Vector3.Distance(targetEnemy.transform.position, this.transform.position));
-                moveVector.x = vector.x * v;
-                moveVector.y = vector.y * v;
+                // Only x and y count, so an enemy at another depth does not slow the bullet down.
+                Vector2 vector = targetEnemy.transform.position - this.transform.position;
+                float distance = vector.magnitude;
+                // Exactly on the target there is no direction, so facing and velocity are kept.
+                if (distance > 0) {
+                    float angle = Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
+                    angle += 90;
+                    this.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+                    // Scaling by followSpeed/distance makes the speed followSpeed: a vector (300,400)
+                    // is 500 long, so v is 1.2 and moveVector is (360,480), magnitude 600.
+                    float v = followSpeed / distance;
+                    moveVector.x = vector.x * v;
+                    moveVector.y = vector.y * v;
+                }
 
-                oldMoveVector.x = moveVector.x * Time.deltaTime;
-                oldMoveVector.y = moveVector.y * Time.deltaTime;
-                this.transform.position = new Vector3(transform.position.x + oldMoveVector.x, transform.position.y + oldMoveVector.y);
+                if (distance > followSpeed * Time.deltaTime) {
+                    flyByMoveVector();
+                } else {
+                    // The target is at most one step away: stop on it instead of flying past.
+                    Vector3 targetPos = targetEnemy.transform.position;
+                    this.transform.position = new Vector3(targetPos.x, targetPos.y);
+                }
             }
         }
 
     }
 
+    /// <summary>
+    /// Moves the bullet by moveVector for the duration of the current frame.
+    /// </summary>
+    private void flyByMoveVector() {
+        float stepX = moveVector.x * Time.deltaTime;
+        float stepY = moveVector.y * Time.deltaTime;
+        this.transform.position = new Vector3(transform.position.x + stepX, transform.position.y + stepY);
+    }
+
 }
